The admin menu is only checked on a freshly installed host. Nothing confirms that the plugin's three menu links still appear and open their screens after updating from an older plugin version. Nothing confirms that they disappear once the plugin is uninstalled. A stale link after uninstall, or a missing link after update, would go unnoticed even though the database checks pass.

The lifecycle tests should cover the menu in all three states:
- after install
- after update, with the same links and screens
- after uninstall, with no plugin entries left

The lifecycle tests split into two groups. Three tests check what install, update and uninstall leave in the database. A fourth starts a fresh host, fetches "/Admin" and checks the plugin's menu. That fourth test looks for the "Company Extensions<ul><li>eBay connector" nesting and three exact anchors. It then fetches each of the three screens and looks for its heading ending in "</h1>". So the menu is only exercised in the install state.

The update test starts from "update-seed.json" and checks the settings version, the InstalledPlugin version, the order attribute, the permission record, the task count, the kept e-mail setting and one resource. It never asks the admin area anything. A broken menu registration on the update path, for example one the update step forgets to carry over, would pass that test untouched.

The uninstall test checks tables, resources, tasks, settings, permissions, the widget list and the InstalledPlugin row. It never asks whether the menu still offers links to screens whose tables have just been dropped. That is the case a user would hit first after uninstalling.

I want the menu covered in all three lifecycle states. The three links are currently written out as literal anchor strings, and the headings as separate literals further down. Copying those six strings into two more tests would make them drift apart. Instead I keep them once, at the top of the class, as a small tuple array. Each entry holds the link target, the link text and the heading its screen shows. A one-line helper renders an entry as the anchor markup the menu produces. For the first entry that is <a href="/Admin/EBayConnectorSettings/Configure">Configure</a>, which is character for character what the existing test asserts today.

The existing admin menu test then loops over that array. For each entry it asserts the anchor is on the "/Admin" page and that fetching the link's target returns a page containing its heading. These are the same six assertions as before. They are interleaved per link instead of grouped, which changes nothing about what passes. The nesting assertion and its comment stay exactly as they are, so no check is loosened.

I also considered a theory parameterised over the seed name, so one method could run against both the fresh host and the update seed. StartAsync is only ever called with no argument or with a seed file name. I would rather not rely on how it treats a null seed, so the update case becomes its own fact. It sits right after the update test. It starts from "update-seed.json", fetches "/Admin", asserts the same nesting string, and runs the same loop over links and screen headings. If the update path drops the menu or breaks one of the controllers, this test fails while the database checks still pass.

The uninstall case sits after the uninstall test. It starts a fresh host and first asserts that the "/Admin" page contains the first rendered anchor. That proves the menu was there before removal, so a later absence means something. It then calls NopHost.UninstallPluginAsync(host.Services) the same way the uninstall test does, and fetches "/Admin" again.

For the absence checks I deliberately assert on the href prefix, for example <a href="/Admin/EBayConnectorSettings/Configure", and not on the full anchor or the bare text. Words like "Configure" can easily appear elsewhere in the admin page. If only the text were checked, an unrelated link could make the test fail for the wrong reason. If only the full anchor were checked, a renamed label could make it pass for the wrong reason. The href identifies the plugin's controller uniquely. I also assert that "<li>eBay connector" is gone, so the group entry cannot linger empty. I do not assert anything about "Company Extensions" itself after uninstall, because other extensions may well populate it.

One assumption needs checking: the admin menu is probably built per request from the currently installed plugins. The uninstall runs through the live host's services, so the next "/Admin" request should no longer see the plugin. If the host caches the menu across requests, this new test is exactly what would expose it. That is a real defect a user would see, not a test artefact.

Concretely, on a fresh host the current and the new admin menu test both expect the anchor for "/Admin/EBayConnectorSettings/Configure" with text "Configure". Both also expect the "/Admin/EBayConnectorCategory/List" page to contain "eBay category mappings</h1>". After uninstall, the current tests make no claim about "/Admin" at all. The new test requires that the page contains none of the three href prefixes, for example no <a href="/Admin/EBayConnectorProduct/List", and no "<li>eBay connector". After the update seed, the current tests also make no menu claim. The new test requires the same three anchors and headings as a fresh install.

The header comment and the class summary describe the menu as checked only once. I update both so they say the menu is checked after install and update, and checked to be gone after uninstall. No existing test name, database assertion or string changes, and the helper and array are private to the class.

@@ -1,17 +1,29 @@
 /*
  * Checks what installing, updating and uninstalling the plugin leave in the SQLite database, using
  * raw SQL through host.Scalar. It also checks the admin menu entries the plugin adds and that each
- * menu link opens its screen. Each test starts its own host; the update test starts from a seed
- * that holds data from an older plugin version.
+ * menu link opens its screen, both after install and after update, and that the entries are gone
+ * after uninstall. Each test starts its own host; the update tests start from a seed that holds
+ * data from an older plugin version.
  */
 using Host;
 using MelveVo.Plugin.Misc.eBayConnector;
 
 namespace Tests;
 
-/// <summary>J1 install, J2 update, J3 uninstall, J4 admin menu</summary>
+/// <summary>J1 install, J2 update, J3 uninstall, J4 admin menu after install, update and uninstall</summary>
 public class PluginLifecycleTests
 {
+    // The three admin menu links the plugin adds: the link target, the link text as the menu
+    // renders it, and the heading the linked screen shows.
+    private static readonly (string Href, string Text, string Heading)[] MenuLinks =
+    {
+        ("/Admin/EBayConnectorSettings/Configure", "Configure", "eBay connector - Configure</h1>"),
+        ("/Admin/EBayConnectorCategory/List", "New product association", "eBay category mappings</h1>"),
+        ("/Admin/EBayConnectorProduct/List", "Inventory sync", "eBay product mappings</h1>"),
+    };
+
+    private static string MenuAnchor((string Href, string Text, string Heading) link) => $"<a href=\"{link.Href}\">{link.Text}</a>";
+
     [Fact]
     public async Task Install_CreatesTablesSettingsPermissionTasksWidgetAndResources()
     {
@@ -62,6 +74,23 @@
     }
 
     [Fact]
+    public async Task AdminMenu_AfterUpdateFromVersion300_StillShowsTheThreePluginScreens_AndEachLinkOpensItsScreen()
+    {
+        await using var host = await TestHost.StartAsync("update-seed.json");
+
+        var page = await host.Http.GetStringAsync("/Admin");
+
+        // The update keeps the menu as a fresh install builds it: the same entry first under
+        // Company Extensions, the same three links, and each link opening its screen.
+        Assert.Contains("Company Extensions<ul><li>eBay connector", page);
+        foreach (var link in MenuLinks)
+        {
+            Assert.Contains(MenuAnchor(link), page);
+            Assert.Contains(link.Heading, await host.Http.GetStringAsync(link.Href));
+        }
+    }
+
+    [Fact]
     public async Task Uninstall_RemovesResourcesTasksSettingsPermissionsWidgetAndTables()
     {
         await using var host = await TestHost.StartAsync();
@@ -85,6 +114,26 @@
     }
 
     [Fact]
+    public async Task AdminMenu_AfterUninstall_ShowsNoPluginEntries()
+    {
+        await using var host = await TestHost.StartAsync();
+
+        // The menu holds the plugin's links before uninstall, so their absence afterwards comes
+        // from the uninstall.
+        Assert.Contains(MenuAnchor(MenuLinks[0]), await host.Http.GetStringAsync("/Admin"));
+
+        await NopHost.UninstallPluginAsync(host.Services);
+
+        var page = await host.Http.GetStringAsync("/Admin");
+
+        // Neither the eBay connector entry nor any link to the plugin's screens is left. The links
+        // are matched by their target, since their texts may appear elsewhere in the admin menu.
+        Assert.DoesNotContain("<li>eBay connector", page);
+        foreach (var link in MenuLinks)
+            Assert.DoesNotContain($"<a href=\"{link.Href}\"", page);
+    }
+
+    [Fact]
     public async Task AdminMenu_ShowsTheThreePluginScreensUnderCompanyExtensions_AndEachLinkOpensItsScreen()
     {
         await using var host = await TestHost.StartAsync();
@@ -93,11 +142,10 @@
 
         // The eBay connector entry must be the first item nested under Company Extensions.
         Assert.Contains("Company Extensions<ul><li>eBay connector", page);
-        Assert.Contains("<a href=\"/Admin/EBayConnectorSettings/Configure\">Configure</a>", page);
-        Assert.Contains("<a href=\"/Admin/EBayConnectorCategory/List\">New product association</a>", page);
-        Assert.Contains("<a href=\"/Admin/EBayConnectorProduct/List\">Inventory sync</a>", page);
-        Assert.Contains("eBay connector - Configure</h1>", await host.Http.GetStringAsync("/Admin/EBayConnectorSettings/Configure"));
-        Assert.Contains("eBay category mappings</h1>", await host.Http.GetStringAsync("/Admin/EBayConnectorCategory/List"));
-        Assert.Contains("eBay product mappings</h1>", await host.Http.GetStringAsync("/Admin/EBayConnectorProduct/List"));
+        foreach (var link in MenuLinks)
+        {
+            Assert.Contains(MenuAnchor(link), page);
+            Assert.Contains(link.Heading, await host.Http.GetStringAsync(link.Href));
+        }
     }
 }
